Several checks on the setup program's copy of Loc can pass without checking it. The guard against a key scan that finds nothing never fires, so a broken scan goes green. The scan also misses keys when the literal sits on the line after the call, or when a conditional chooses between two literals. Two language choice cases, shipped spelling and Traditional Chinese against a simplified sibling, only exercise the main program. Make these checks really cover setup, without losing any key found today, so that a missing text or a drifting copy fails the tests.

I start with the guard in Setup_table_has_every_key_its_window_looks_up. The comment above Assert.NotEmpty says a scan that matches nothing would let the next check pass with no keys tested, and that is the right worry. But the list it inspects already has ui.on and ui.off concatenated onto it. Those two are written into the test, so the list always holds at least two entries and the assertion cannot fail, whatever the scan does.

To make that concrete, suppose the setup sources call their lookup in a way the pattern no longer recognises. The scan yields nothing, keys becomes ui.on and ui.off, NotEmpty passes, and Assert.All looks up just those two. The test reports that every key has an entry after testing none it read from the sources. If the guard looks at the scanned list alone, the same situation gives an empty list and a failure at the guard. The two names then join only for the lookup itself.

The second weakness is the pattern. It wants the opening quote directly after the parenthesis of Loc.T or Loc.F. The comment describes it as the first string literal passed, but that is more generous than the truth. A call wrapped so that its literal starts on the next line is skipped. So is Loc.T(on ? "a" : "b"), where both keys are plain literals in the source and neither is built at run time. Today that input yields no keys; I want it to yield a and b.

The obvious shortcut is to collect every literal between the parentheses, but that is wrong for Loc.F, whose later arguments are probably values to be formatted, not keys. For Loc.F("a", "b") only a should come back. A literal compared inside a condition, as in Loc.T(mode == "m" ? "a" : "b"), is not a key either. So I work in two steps: isolate the first argument, then pick from it the literals that can be its value.

The first argument runs to the first comma or closing parenthesis outside a literal, with one level of nested parentheses allowed so that a condition such as Is(x, y) does not cut it short. Within it, a literal that opens the argument counts, and so does one that follows a question mark or colon and is itself followed by a colon or the end. In the mode example, m follows an equals sign and is passed over, while a and b qualify.

I must not lose anything the present pattern finds. A literal at the very start is therefore taken whatever comes after it, just as now. That means a concatenation beginning with a literal still reports its prefix, which is strict but unchanged, and I prefer that noise to silence. Nested calls need care too: if matching the outer call consumed its argument, a lookup inside it could vanish. Capturing the argument in a lookahead leaves the text available, so Loc.F("a", Loc.T("b")) gives both a and b.

A full C# parser would settle every form, but it would bring in a library for one test, and regular expressions are already what the scan uses. Some limits stay: parentheses nested more than one level deep inside the argument, switch expressions and keys held in variables are not understood. An odd conditional inside a nested call could also offer a literal that is no key; that would show up as a failure, not as a false pass. I keep ui.on and ui.off named by hand, because they are there for exactly the lookups a scan does not see.

The other holes are in language choice. The spelling case resolves PT-br to pt-BR, and the Traditional Chinese case resolves zh-TW to en when only en and zh-CN are offered. Both call Loc and never SetupLoc, so the setup copy could return the caller's spelling or fall to zh-CN and neither case would notice. Asking both programs the same question with the same expected answer closes that. For the Chinese case I put the two tags in a string array, the type Shipped already has when it is passed to both Resolve methods, so nothing depends on how the setup signature treats a collection expression.

The scan now has enough rules that it deserves cases of its own. I want them to pin a plain call, a literal on the following line, a second argument that must stay out, a simple conditional, a condition with its own call and comma, a condition comparing against a literal, and a lookup nested in another's arguments. Each is a short source string with the expected keys joined by a space, so order is fixed as well.

The wider scan may turn up a key in the setup sources that has no entry, and the setup copy of Resolve may disagree on one of the two added questions. I expect neither, since it is described as a copy, but both still have to be checked by running the suite. If one fails, the defect lies in the setup program, and the expectation here should stand.

@@ -2,9 +2,10 @@
  * Checks that the main program's Loc and the setup program's copy, reached through the setup
  * extern alias, agree on language choice and plural forms, and that every key the setup window
  * looks up has an entry. Root finds the repository by climbing from the test binary's folder, so
- * the key scan can read POVSetup's sources.
+ * the key scan can read POVSetup's sources. The scan sees only keys written as string literals.
  */
 extern alias setup;
+using System.Text.RegularExpressions;
 using Xunit;
 using SetupLoc = setup::POV.Loc;
 
@@ -13,6 +14,19 @@
 public class LocTests
 {
     static readonly string[] Shipped = ["en", "de", "pt-BR", "zh-Hans", "zh-Hant"];
+
+    // A Loc.T or Loc.F call; group 1 is its first argument, with one level of nested parentheses.
+    // The lookahead consumes nothing, so a call inside the argument is still found.
+    static readonly Regex LookupCall = new("""Loc\.[TF]\((?=((?:"[^"]*"|[^",()]|\((?:"[^"]*"|[^"()])*\))*))""");
+
+    // A literal that opens the argument, or one that is a branch of a conditional. A literal the
+    // condition compares with is neither.
+    static readonly Regex KeyLiteral = new("""^\s*"(?<key>[^"]+)"|(?<=[?:]\s*)"(?<key>[^"]+)"(?=\s*(?::|\z))""");
+
+    static IEnumerable<string> KeysIn(string source) =>
+        LookupCall.Matches(source)
+            .SelectMany(c => KeyLiteral.Matches(c.Groups[1].Value))
+            .Select(k => k.Groups["key"].Value);
 
     [Theory]
     [InlineData("de-AT", "de")]          // parent chain
@@ -33,12 +47,19 @@
     /// spelling.
     /// </summary>
     [Fact]
-    public void A_match_keeps_the_shipped_spelling() =>
+    public void A_match_keeps_the_shipped_spelling()
+    {
         Assert.Equal("pt-BR", Loc.Resolve("PT-br", Shipped));
+        Assert.Equal("pt-BR", SetupLoc.Resolve("PT-br", Shipped));
+    }
 
     [Fact]
-    public void Traditional_Chinese_never_lands_on_a_simplified_sibling() =>
-        Assert.Equal("en", Loc.Resolve("zh-TW", ["en", "zh-CN"]));
+    public void Traditional_Chinese_never_lands_on_a_simplified_sibling()
+    {
+        string[] simplifiedOnly = ["en", "zh-CN"];
+        Assert.Equal("en", Loc.Resolve("zh-TW", simplifiedOnly));
+        Assert.Equal("en", SetupLoc.Resolve("zh-TW", simplifiedOnly));
+    }
 
     [Theory]
     [InlineData("en", 1, "one")]
@@ -64,16 +85,29 @@
     public void Setup_table_has_every_key_its_window_looks_up()
     {
         var src = Path.Combine(Root.Dir, "POVSetup", "src");
-        // The regex takes the first string literal passed to Loc.T or Loc.F, so keys built at run
-        // time go unseen; ui.on and ui.off are added by name.
-        var keys = Directory.EnumerateFiles(src, "*.cs", SearchOption.AllDirectories)
-            .SelectMany(f => System.Text.RegularExpressions.Regex.Matches(File.ReadAllText(f), "Loc\\.[TF]\\(\"([^\"]+)\"")
-                .Select(m => m.Groups[1].Value))
-            .Concat(["ui.on", "ui.off"]).Distinct().ToList();
-        // A scan matching nothing would let the next check pass with no keys tested.
-        Assert.NotEmpty(keys);
+        var scanned = Directory.EnumerateFiles(src, "*.cs", SearchOption.AllDirectories)
+            .SelectMany(f => KeysIn(File.ReadAllText(f)))
+            .ToList();
+        // A scan matching nothing would let the next check pass with no scanned keys tested, so
+        // this looks at the scan alone, before any key is added by name.
+        Assert.NotEmpty(scanned);
+        // Keys built at run time go unseen; ui.on and ui.off are added by name.
+        var keys = scanned.Concat(["ui.on", "ui.off"]).Distinct().ToList();
         // A key counts as present only when T returns something other than the key itself.
         Assert.All(keys, k => Assert.NotEqual(k, SetupLoc.T(k)));
+    }
+
+    [Theory]
+    [InlineData("Loc.T(\"a\")", "a")]
+    [InlineData("Loc.T(\n    \"a\")", "a")]                          // literal on the next line
+    [InlineData("Loc.F(\"a\", \"b\")", "a")]                         // later arguments are no keys
+    [InlineData("Loc.T(on ? \"a\" : \"b\")", "a b")]
+    [InlineData("Loc.T(Is(x, y) ? \"a\" : \"b\")", "a b")]
+    [InlineData("Loc.T(mode == \"m\" ? \"a\" : \"b\")", "a b")]      // the compared literal is no key
+    [InlineData("Loc.F(\"a\", Loc.T(\"b\"))", "a b")]
+    public void The_key_scan_reads_every_literal_key(string source, string expected)
+    {
+        Assert.Equal(expected, string.Join(" ", KeysIn(source)));
     }
 }
 
